A freshly created BattleStartInfo is only safe to read once its creator has filled in every optional part. Property bonuses from official rank, guild skill, god weapon and uncharted, the reward list and the god-challenge skill id list all start as null, so a battle kind that lacks one of these hands null to whatever reads it. For both sides, anything left unset should read as "no bonus", "no rewards" or "no specific skills". Map data and soldier lists are required input and must stay null when forgotten, so that a setup mistake still shows.

BattleStartInfo is a bag of public fields that a caller fills before a battle. The constructor has an empty body, and its own comment says that fields without a default start null or zero until assigned. That is harmless for a number or a name, but the bonus fields, the reward list and the skill id list are objects that someone will add up, loop over or append to.

The cause is that the class treats two sorts of field alike. A map and two sets of soldiers are things a battle cannot do without. A guild skill bonus, a god weapon bonus or a reward is something a given battle may simply not have, and absence there has a natural value: nothing. Today that absence is spelled null, which is not the same as nothing to the code that reads it.

I know callers already work around this. The code that builds a start info for a player opponent assigns a blank PropertyData to enemyGuildSkillPDPercent, enemyGodWeaponPDValue and enemyGodWeaponPDPercent by hand, which tells me a blank PropertyData is the accepted way to say "no bonus". Every other creator has to remember the same for all fourteen bonus fields, and missing one probably surfaces far away, when hero properties are computed.

Take a start info for a simple battle whose creator never touches guild skills. Reading enemyGuildSkillPDValue gives null under the present lines, and the first member access on it throws a NullReferenceException. With a blank PropertyData as the starting value, the same read gives an object with no bonus in it. The same goes for myUnchartedPDValue and myUnchartedPDPercent, which exist for the player side only and are easy to forget.

The lists behave the same way. If a creator calls godChallengeSpecificSkillIds.Add(7) on a new start info today, the call throws because the list is null; with an empty list as the starting value it ends up with a Count of 1. Asking an unset rewardGameResDataList for its Count throws today and gives 0 afterwards, which is the right answer for a battle without rewards.

I want the values set in field initialisers, not in the constructor body. They sit next to the declarations they describe, and a new bonus source added beside them will invite the same treatment. I also considered turning the bonuses into properties that replace null on read, which would even cover a caller that assigns null explicitly. That does not work here: at least the enemy official rank bonuses are passed by ref, and a property cannot be passed by ref. They have to stay plain fields with the same names and types.

The soldier lists are the place where I deliberately stop. Giving mySoldierInfoList and enemySoldierInfoList an empty default would look consistent, but a forgotten enemy list would then become a battle with nobody on the other side, which could well count as an instant win. Null fails loudly, and that is better for required input. The same holds for mapData, and battleMapData must stay null because there is code that tests it for null. A comment above the soldier lists should say why they have no default, or somebody will tidy them up later.

The god-challenge numbers stay as they are too. godChallengeSpecificHeroId, godChallengeIncreasingDmg and godChallengeDecreasingDmg start at zero, and zero cannot crash anything. Whether some other number would be a better neutral damage factor depends on how the damage formula uses them, and changing it could alter battle results, so it does not belong with this fix.

Creators that already assign these fields see no difference, since their assignment replaces the starting value. Two things still need checking elsewhere. One is whether any reader tests a bonus or the reward list against null to mean "none"; it would now take its other branch with empty data, which should come to the same result. The other is that the official rank lookup taking its arguments by ref assigns fresh data and does not pile onto what it is handed; even if it did add, adding to a blank object should give the same totals.

The cost is fourteen small objects and two empty lists for each start info. One is built per battle, so this is not worth avoiding with lazy creation or a shared blank instance. Sharing would be actively wrong: if one battle added to a shared bonus object, the change would leak into the other side or the next battle. Each field therefore gets an instance of its own. The comments need to follow, because the constructor comment should now say which fields start empty and which are left to the caller, and the class header should mention the split.

A test can stay small. It should create a start info with nothing assigned and assert that all fourteen bonus fields are non-null, that no two of them are the same instance, and that rewardGameResDataList and godChallengeSpecificSkillIds have a Count of 0. It should also assert that mapData, battleMapData and both soldier lists are still null, since that half of the behaviour is the one most likely to be undone by a well-meant cleanup. A second start info should be checked to have lists of its own, so that nothing carries over between battles.

@@ -3,7 +3,9 @@
  * name, server and photo, and per-source property bonuses (official rank, guild skill, god weapon,
  * and uncharted for the player side only). It also holds the random seed, rewards, both fighting
  * capacities and god-challenge settings. The class has no logic beyond encrypted-wrapper
- * accessors; callers fill the public fields directly.
+ * accessors; callers fill the public fields directly. Optional parts (property bonuses, rewards,
+ * god-challenge skill ids) start out empty, so a battle kind that has none can leave them alone.
+ * Required parts (map and soldier lists) start out null and must be assigned.
  */
 using System.Collections.Generic;
 using GameBase.Core;
@@ -21,38 +23,53 @@
         public MapData mapData;
 
         public BattleMapData battleMapData;
+		/// <summary>
+		/// Both soldier lists are required and have no default on purpose: a list that the caller
+		/// forgot must fail, not turn into a battle against an empty side.
+		/// </summary>
 		public List<BattleSoldierInfo> mySoldierInfoList;
 		public List<BattleSoldierInfo> enemySoldierInfoList;
 
 		public string myPlayerName;
 		public string myServerName;
 		public uint myPhotoId;
-		public PropertyData myOfficialRankPDValue;
-		public PropertyData myOfficialRankPDPercent;
-		public PropertyData myGuildSkillPDValue;
-		public PropertyData myGuildSkillPDPercent;
+		/// <summary>
+		/// Player side bonuses. Each source starts as an empty PropertyData, meaning "no bonus".
+		/// They stay plain fields because callers may pass bonuses by ref.
+		/// </summary>
+		public PropertyData myOfficialRankPDValue = new PropertyData();
+		public PropertyData myOfficialRankPDPercent = new PropertyData();
+		public PropertyData myGuildSkillPDValue = new PropertyData();
+		public PropertyData myGuildSkillPDPercent = new PropertyData();
 		//神器附加属性
-		public PropertyData myGodWeaponPDValue;
-		public PropertyData myGodWeaponPDPercent;
+		public PropertyData myGodWeaponPDValue = new PropertyData();
+		public PropertyData myGodWeaponPDPercent = new PropertyData();
 		//奇兵附加属性
-		public PropertyData myUnchartedPDValue;
-		public PropertyData myUnchartedPDPercent;
+		public PropertyData myUnchartedPDValue = new PropertyData();
+		public PropertyData myUnchartedPDPercent = new PropertyData();
 
 		public string enemyPlayerName;
 		public string enemyServerName;
 		public uint enemyPhotoId;
-		public PropertyData enemyOfficialRankPDValue;
-		public PropertyData enemyOfficialRankPDPercent;
-		public PropertyData enemyGuildSkillPDValue;
-		public PropertyData enemyGuildSkillPDPercent;
+		/// <summary>
+		/// Enemy side bonuses, empty by default like the player side ones.
+		/// </summary>
+		public PropertyData enemyOfficialRankPDValue = new PropertyData();
+		public PropertyData enemyOfficialRankPDPercent = new PropertyData();
+		public PropertyData enemyGuildSkillPDValue = new PropertyData();
+		public PropertyData enemyGuildSkillPDPercent = new PropertyData();
 		//神器附加属性
-		public PropertyData enemyGodWeaponPDValue;
-		public PropertyData enemyGodWeaponPDPercent;
+		public PropertyData enemyGodWeaponPDValue = new PropertyData();
+		public PropertyData enemyGodWeaponPDPercent = new PropertyData();
 
 		public int randomSeed;
 
 		public uint rewardHeroExp;
-		public List<GameResData> rewardGameResDataList;
+		/// <summary>
+		/// Empty when the battle gives no rewards.
+		/// </summary>
+		public List<GameResData> rewardGameResDataList = new List<GameResData>();
+
 		/// <summary>
 		/// Both fighting capacities read and write through wrappers that are initialised to 0 in
 		/// their field initialisers, so they can be read before anyone sets them.
@@ -75,13 +92,17 @@
 		public EMapSubType eMapSubType;
 
         public uint godChallengeSpecificHeroId;
-        public List<uint> godChallengeSpecificSkillIds;
+        /// <summary>
+        /// Empty when the battle is not a god challenge or names no specific skills.
+        /// </summary>
+        public List<uint> godChallengeSpecificSkillIds = new List<uint>();
         public float godChallengeIncreasingDmg;
         public float godChallengeDecreasingDmg;
 
         /// <summary>
-        /// The constructor does nothing; every field except the defaults above starts null or zero
-        /// until the caller assigns it.
+        /// The constructor does nothing; the field initialisers leave bonuses, rewards and
+        /// god-challenge skill ids empty. Every other field without a default above, including the
+        /// map and the soldier lists, starts null or zero until the caller assigns it.
         /// </summary>
         public BattleStartInfo()
         {
